When a drawing index spec names a field that the sheet list does not offer, or a sort field that is not among the picked fields, the wizard only says the name is wrong. A field typed with the wrong case, extra spaces or a small slip ("sheet number", "Sheet Numbr") gets the same bare message as a field that does not exist at all, and the user has to hunt for the right spelling. These messages should name the field that was most likely meant, when one stands out clearly. Otherwise the message should stay exactly as it is today.

`DrawingIndexSpec.Problem` checks the spec in a fixed order and returns the first failure as a sentence. Two of those checks are about field names. One collects every picked field that is not in `available` and lists them after "These fields are not available in a sheet list: ". The other rejects a non-empty `SortField` that is not in `Fields` with "The sort field must be one of the picked fields.". Both comparisons are exact. `Fields.Contains` uses the list's ordinal equality, and `available.Contains` uses whatever comparer the collection has. So a name that differs only in case or spacing from a real one fails just like a made-up name, and the message gives no hint of what would pass.

This matters more here than in most validators. The field names are long, multi-word labels from the sheet list, and the user types or pastes them into a wizard. The spec keeps `Fields` ordinal on purpose: the duplicate check says two names that differ in case are two fields. That means I cannot loosen the comparisons to make near matches pass. A name that is almost right still has to be rejected. It should just be rejected with a pointer to the right name.

I considered matching case-insensitively in the checks themselves. That would quietly accept "sheet number" as a sort field. `Update` then looks up the current sort level with `l.Field == SortField`, which is ordinal, and the host compares `spec.Fields` against the schedule's field names ordinally as well. An accepted near match would therefore flow on into places that still disagree with it. Suggesting the right name and leaving acceptance unchanged keeps every later step consistent.

The suggestion needs to be conservative. A wrong guess is worse than none. I first normalise both names by trimming, collapsing runs of whitespace into single spaces, and lower-casing with the invariant culture. If exactly one candidate has the same normal form as the typed name, that candidate is the answer. This covers case and spacing mistakes. If several candidates share that normal form, I give no suggestion. Otherwise I compute the edit distance between normal forms against every distinct candidate. I take the closest one only if it is the single best and within `Math.Max(1, target.Length / 4)` edits, so short names allow one slip and longer names allow a few. A tie at the best distance gives nothing. An empty or all-space name has an empty normal form and gives nothing, so a blank entry never collects a suggestion to some one-letter field.

The candidates differ per check. For unknown fields they are `available`, because the user meant some field the sheet list has. For the sort field they are `Fields`, because the rule is that the sort field must be one of the picked ones. Pointing at an available field the user did not pick would send them the wrong way. Both messages keep their current wording and gain a " (did you mean X?)" after the offending name, and only when there is a clear match. With no match, the text is character for character what it is today. In the unknown list each name carries its own hint, so "A, B" stays readable as "A (did you mean X?), B".

Take `Fields` of "Sheet Number" and "Sheet Numbr", and assume no other available field comes as close as "Sheet Number". Today `Problem` returns "These fields are not available in a sheet list: Sheet Numbr.". With the change, "sheet numbr" is one insertion away from "sheet number". The limit for an eleven-character normal form is 11 / 4 = 2, so the result is "These fields are not available in a sheet list: Sheet Numbr (did you mean Sheet Number?).". In a second case, `Fields` holds "Sheet Number" and "Sheet Name" and `SortField` is "sheet number". Today that gives "The sort field must be one of the picked fields.". Now the normal forms match exactly, so it gives "The sort field must be one of the picked fields (did you mean Sheet Number?).".

The edit distance is a plain two-row Levenshtein over chars. The inputs are a few dozen short labels, so cost is not a concern, and I add nothing beyond `System` and LINQ, which the file already uses. A transposition counts as two edits. A swapped pair in a short name may therefore fall outside the limit, which errs toward silence. A null entry among the candidates normalises to empty and simply never wins. The helpers are private and static, and `Key`, `Fingerprint` and `Diff` stay as they are. The fingerprint is built from the preview lines, not from problem text, so it is unaffected.

Callers only pass the returned string along to the user. The host calls `Problem(state.AvailableFields)` and presumably shows the result, so a longer sentence fits where the old one did. The order of checks and the condition for each message stay the same: the same specs fail at the same step, and valid specs still get null. I also extend the summary of `Problem` to say that a missing field or sort field is named together with its likely intended name.

Tests should pin down several cases: a case-only mistake in the sort field, a one-letter slip in a picked field against a small available list, and a name far from everything, which must keep the old message exactly. Two more are needed: two candidates equally close, which must produce no suggestion, and an all-space field name, which must not attract one. One more case should check that the sort suggestion comes from `Fields` and not from `available`. A sort field that is close to an available but unpicked field should get the plain message.

@@ -13,7 +13,10 @@
         public string SortField { get; set; } = string.Empty;
         public bool Descending { get; set; }
 
-        /// <summary>What is wrong with the spec on its own, or null. [available] is the set's field list.</summary>
+        /// <summary>
+        /// What is wrong with the spec on its own, or null. [available] is the set's field list.
+        /// A field or sort field that is not found is named together with the one most likely meant, when one stands out.
+        /// </summary>
         public string Problem(IReadOnlyCollection<string> available)
         {
             // Clean runs first, so a name of only spaces gets the "type a name" message rather
@@ -23,12 +26,48 @@
             if (character != null) return character + ".";
             if (Fields.Count == 0) return "Pick at least one field.";
             var unknown = Fields.Where(f => !available.Contains(f)).ToList();
-            if (unknown.Count > 0) return "These fields are not available in a sheet list: " + string.Join(", ", unknown) + ".";
+            // Each unknown field carries its own hint, taken from the fields the sheet list offers.
+            if (unknown.Count > 0) return "These fields are not available in a sheet list: " + string.Join(", ", unknown.Select(f => f + Suggestion(f, available))) + ".";
             // Ordinal, so two fields that differ only in case count as two different fields.
             if (Fields.Distinct(StringComparer.Ordinal).Count() != Fields.Count) return "A field is picked twice.";
-            // An empty SortField skips this check and means the set's own order.
-            if (SortField.Length > 0 && !Fields.Contains(SortField)) return "The sort field must be one of the picked fields.";
+            // An empty SortField skips this check and means the set's own order. The hint comes from the
+            // picked fields only, since the sort field has to be one of them.
+            if (SortField.Length > 0 && !Fields.Contains(SortField)) return "The sort field must be one of the picked fields" + Suggestion(SortField, Fields) + ".";
             return null;
+        }
+
+        /// <summary>" (did you mean X?)" for the name in [candidates] that [field] was likely meant to be, or empty.</summary>
+        private static string Suggestion(string field, IEnumerable<string> candidates)
+        {
+            var near = Nearest(field, candidates);
+            return near == null ? string.Empty : " (did you mean " + near + "?)";
+        }
+
+        /// <summary>
+        /// The one name in [candidates] that [field] was most likely meant to be, or null. A name that
+        /// differs only in case or spacing wins outright; otherwise the single closest name within a
+        /// few typing slips is taken, and a tie gives no suggestion rather than a guess.
+        /// </summary>
+        private static string Nearest(string field, IEnumerable<string> candidates)
+        {
+            var target = Normal(field);
+            if (target.Length == 0) return null;
+            var distinct = candidates.Distinct(StringComparer.Ordinal).ToList();
+            var same = distinct.Where(c => Normal(c) == target).ToList();
+            if (same.Count > 0) return same.Count == 1 ? same[0] : null;
+            int limit = Math.Max(1, target.Length / 4);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            bool tied = false;
+            foreach (var candidate in distinct)
+            {
+                var normal = Normal(candidate);
+                if (normal.Length == 0) continue;
+                int distance = Distance(target, normal);
+                if (distance < bestDistance) { best = candidate; bestDistance = distance; tied = false; }
+                else if (distance == bestDistance) tied = true;
+            }
+            return bestDistance <= limit && !tied ? best : null;
         }
 
         /// <summary>What distinguishes one spec from another; the wizard's preview is kept against it.</summary>
@@ -52,6 +91,31 @@
         {
             // Diff is only the Changes of Update, so the two can never disagree.
             return Update(currentFields, currentSort).Changes;
+        }
+
+        /// <summary>[text] trimmed, with runs of whitespace made one space, in lower case; empty for null.</summary>
+        private static string Normal(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+        }
+
+        /// <summary>How many single-character insertions, deletions or substitutions turn [a] into [b].</summary>
+        private static int Distance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous; previous = current; current = swap;
+            }
+            return previous[b.Length];
         }
     }
 
